A channel move decides whether the source test must be stopped, and how the test resumes on the destination, from what the source was doing when the command object was created. If the source finishes or starts before the move is actually sent, the move stops an idle channel, or begins moving without stopping a live test, and the resume type is wrong too. Both decisions should follow the source's state when the move is first sent, and should agree with each other. Changing the auxiliary flag after sending has begun must no longer restart the move.

The move command makes two decisions from one fact, namely whether the source channel is running. The first is the starting stage: a running source starts at StopTest, a stopped one with auxiliary channels moving starts at CopyMap, and anything else starts at SetMove. The second is the resume type, where type 1 needs a source that was running together with the IsMoveContinue setting, and every other case gets type 3. Both depend on the state of a live channel, so the moment at which that state is read matters.

Today that moment is too early. The constructor stores IsRunning in _isRunning and then calls ResetStartProgress, which reads IsRunning again for the stage. The IsMoveAux setter calls ResetStartProgress once more. SendCmd reads nothing: it sends whatever stage is already in _currProgress. Any time between building the command and sending it is therefore a window in which the decision can go stale, and a command object that is sent by a separate call probably does wait sometimes.

There is a second, smaller inconsistency in the same place. The setter refreshes the stage but not _isRunning, so the two values can come from different readings. A source that stops between construction and the assignment of IsMoveAux gets a stage that says stopped and a resume type that still says running. I know that the client code builds the command and then assigns IsMoveAux, so both readings really do take place for such a move, even if the gap between them is normally short.

Take a source that is running at construction, with no auxiliary channels to move and IsMoveContinue on, whose test ends before SendCmd is called. Under the present lines _currProgress is StopTest and _isRunning is true, so the first thing sent is a stop for a channel that is already idle, and the resume later goes out as type 1. Under the new lines the first SendCmd reads IsRunning as false, starts at SetMove and leaves _isRunning false, so the resume is type 3.

The opposite case worries me more. Suppose the source is idle at construction, IsMoveAux is true, and a test is running on it by the time of sending. At present the stage is CopyMap, so the sequence opens with the map while the source keeps running and is never told to stop; the resume is type 3. With the reading taken at the first send, the stage is StopTest and _isRunning is true, so the stop goes first and the resume is type 1 when the setting is on.

The fix I want is to make ResetStartProgress the only place that reads the running state, storing it in _isRunning and choosing the stage from that stored value, and to have the first SendCmd call it just before sending. One reading then feeds both decisions. The constructor loses its own assignment because the call at its end covers it. I keep that call so that the object holds a sensible stage and running state from the start, as it does now, even before anything has been sent.

The reading must happen only once the sequence begins, not on every SendCmd. After the stop has gone out the source is expected to report that it is no longer running, and a fresh reading at that point would both jump the stage and forget that the test had been running, which would turn a type 1 resume into type 3. A small boolean that records that sending has started protects against this. A repeated SendCmd then sends the current stage again, exactly as it does today.

The same flag has to guard the IsMoveAux setter. Its own comment admits that setting it mid-sequence restarts from the beginning, and now that ResetStartProgress also writes _isRunning, a late assignment would damage the resume type as well. After the first send the setter therefore stores the value and leaves the stage alone. I considered ignoring the late value entirely, but a property that silently refuses an assignment is more confusing than one that merely stops rewinding the move. Callers that set the flag before sending see no difference.

Another option is to let the resume step read IsRunning live. That cannot work, because by then the source has normally been stopped by this very command, which is why the state is captured at all. Setting the stage anew in the client just before sending would also work, but it would spread knowledge of the stages outside the class. One thing still has to be checked: no caller should stop the source itself between building the command and sending it, since such a move would now count as a stopped source.

Tests should flip the source's state between construction and the first SendCmd in both directions, with and without auxiliary channels, and check the first packet and the resume type. A further case should start a move on a running source, let the source report stopped, then assign IsMoveAux or call SendCmd again, and confirm that the stage does not rewind and the resume is still type 1 with the setting on. The comments that speak of construction time need to change along with the behaviour.

@@ -29,7 +29,8 @@
             SetContinue,
         }
         /// <summary>
-        /// The constructor overwrites this initial value through ResetStartProgress.
+        /// The constructor overwrites this initial value through ResetStartProgress, and the first
+        /// SendCmd settles it again from the source's state at that moment.
         /// </summary>
         private Progress _currProgress = Progress.SetMove;
         private bool _isMoveAux;
@@ -39,9 +40,13 @@
             set 
             { 
                 _isMoveAux = value;
-                // Changing the aux flag recomputes the start stage, so set it before the first
-                // SendCmd. Setting it mid-sequence would restart from the beginning.
-                ResetStartProgress();
+                // Until the first SendCmd, changing the aux flag recomputes the start stage. Once
+                // the sequence is under way the current stage is kept, because a reset would
+                // restart the move and forget that the source had been running.
+                if (!_hasStarted)
+                {
+                    ResetStartProgress();
+                }
             }
         }
 
@@ -70,15 +75,20 @@
 
         private Channel _moveFromChl;
         /// <summary>
-        /// The source's running state is captured at construction. It later chooses the resume
-        /// type, even after the source has been stopped.
+        /// The source's running state, captured by ResetStartProgress together with the start
+        /// stage and fixed by the first SendCmd. It later chooses the resume type, even after the
+        /// source has been stopped.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Set by the first SendCmd. From then on the start stage and the captured running state
+        /// are no longer recomputed.
+        /// </summary>
+        private bool _hasStarted;
 
         public CmdMovePlus(OnLineInterface netWork, Channel moveFromChl, Channel moveToChl)
             : base(netWork)
         {
-            _isRunning = moveFromChl.IsRunning;
             _currCmdType = CmdType.Move;
             _moveFromChl = moveFromChl;
             _moveToChl = moveToChl;
@@ -87,12 +97,15 @@
 
         /// <summary>
         /// Start stage rules: a running source starts at StopTest; a stopped source with aux moving
-        /// starts at CopyMap; otherwise SetMove. This reads the channel's live IsRunning, unlike
-        /// _isRunning.
+        /// starts at CopyMap; otherwise SetMove. The channel's live IsRunning is read once and kept
+        /// in _isRunning, so the start stage and the resume type always rest on the same state.
+        /// Must not be called after the sequence has started.
         /// </summary>
         private void ResetStartProgress() 
         { 
-            if(_moveFromChl.IsRunning)
+            _isRunning = _moveFromChl.IsRunning;
+
+            if (_isRunning)
             {
                 _currProgress = Progress.StopTest;
             }
@@ -108,6 +121,15 @@
 
         public override void SendCmd()
         {
+            // The source may have stopped or started since this command was created, so the start
+            // stage is settled here, right before the first packet. Later calls send the current
+            // stage again.
+            if (!_hasStarted)
+            {
+                ResetStartProgress();
+                _hasStarted = true;
+            }
+
             SendCurrCmd(_currProgress);
             
             LastSendTime = DateTime.Now;
@@ -240,7 +262,7 @@
             TPacketResume.Builder packet = TPacketResume.CreateBuilder();
             packet.ChNoList.Add((uint)_moveToChl.ChlID);
             packet.Guid = ByteString.CopyFrom(_guid);
-            // Type 1 is used only when the source was running at construction and the
+            // Type 1 is used only when the source was running as the move was first sent and the
             // IsMoveContinue setting is on. Every other case, including a null sysConfig, sends
             // type 3.
             if (_isRunning && sysConfig != null && sysConfig.sysSet.IsMoveContinue)
